The native media library hands every result to `ExportCbbCallback` as a raw pointer to UTF-8 JSON. Each consumer has to decode that pointer itself, and nothing says how the callback is called.

The imports that take this callback are all declared Cdecl, but the delegate has no calling convention. On 32-bit Windows it would be marshalled with the platform default instead.

I want the callback's calling convention to match its imports. I also want one supported way to receive the message as a managed string, so callers stop repeating the pointer handling.

Today `ExportCbbCallback` is a bare delegate taking `int code` and `nint message`. The doc comment above it tells the caller to read the UTF-8 JSON from the pointer, for example with `Marshal.PtrToStringUTF8`, and it stops there. Every import that takes the callback states `CallingConvention.Cdecl`, but that attribute only describes how managed code calls into the DLL. It says nothing about how the DLL calls back into managed code.

A delegate marshalled to a function pointer without `UnmanagedFunctionPointer` uses the platform default, which is stdcall on 32-bit Windows. A native library whose exports are cdecl very probably invokes its callbacks as cdecl too. On x86 the two would disagree about who cleans the stack. On x64 there is only one convention, so the mismatch goes unnoticed there.

Marking the delegate `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` fixes the mismatch at the single place where the function pointer is created. Existing callers keep passing an `ExportCbbCallback` exactly as they do now. The delegate's signature does not change, and on x64 the generated thunk behaves the same.

I deliberately leave `nInitCBBCtrl` alone. The comment on it already points out that it has no stated convention, but it takes no callback. Forcing it to Cdecl would be a separate guess about the native export.

The second gap is decoding. Each caller repeats the pointer-to-string step, and nothing documents what happens with a null pointer. I want a single `ReadMessage(nint)` helper built on `Marshal.PtrToStringUTF8`, which reads up to the NUL terminator and returns null for a zero pointer. On top of it I want a managed delegate, `CbbMessageCallback(int code, string message)`, and an adapter `ToExportCallback` that builds the native-shaped delegate by decoding the pointer before calling the managed one.

I considered changing the imports' delegate parameter to the string form, or letting the marshaller decode with `LPUTF8Str`. I rejected both. The first would change the signatures that existing code compiles against. The second does not apply to a delegate parameter coming back from native code. The adapter is purely additive: callers who hold a raw `ExportCbbCallback` still work, and new code can opt in.

There are a few edge cases. A zero `message` yields null rather than an empty string, and the new doc comments say so. `ReadMessage` copies the text into a managed string, so calling it inside the callback is the safe pattern. The native buffer is probably not guaranteed to outlive the call, which is why the adapter decodes eagerly instead of handing the pointer onward.

Lifetime matters as well. Each call to `ToExportCallback` returns a new delegate, and the native side holds only a raw function pointer to it. The caller must therefore keep the returned delegate referenced for as long as the native side may invoke it. This matters especially for transcoding, which probably reports progress after the entry call returns, and the adapter's doc comment spells that out. The existing usage remains untouched: callers encode their inputs as NUL-terminated UTF-8 byte arrays and pass an `ExportCbbCallback`.

Two concrete cases show the new behaviour. If the native side passes a pointer to the bytes of `{"code":0}` followed by a NUL, the present lines give the callback only an `nint`, and the callback must decode it itself. With the new lines, a `CbbMessageCallback` wrapped by `ToExportCallback` receives the string `{"code":0}` directly. If the native side passes a zero pointer, the managed callback receives null.

Tests should pin down three things. `ReadMessage` must round-trip a non-ASCII UTF-8 string written to unmanaged memory with `Marshal.StringToCoTaskMemUTF8`. It must return null for zero. The adapter must forward `code` unchanged alongside the decoded message.

@@ -5,15 +5,32 @@
 
 /// <summary>
 /// The native side supplies code and message. Per the comments below, message points to a UTF-8
-/// JSON string, so it must be read from the pointer, for example with Marshal.PtrToStringUTF8.
+/// JSON string, so it must be read from the pointer, for example with CbbWrapper.ReadMessage.
+/// The imports that take this callback are Cdecl, so the function pointer handed to the native
+/// side is declared Cdecl as well.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void ExportCbbCallback(int code, nint message);
 
 /// <summary>
+/// Managed form of ExportCbbCallback: message is already read as a UTF-8 string, and is null when
+/// the native side passes a null pointer.
+/// </summary>
+public delegate void CbbMessageCallback(int code, string message);
+
+/// <summary>
 /// Each entry point returns an int status. All of them except nInitCBBCtrl also report results
-/// through ExportCbbCallback.
+/// through ExportCbbCallback, which CbbWrapper.ToExportCallback can build from a CbbMessageCallback.
 /// </summary>
 public static class CbbWrapper {
+    /// <summary>
+    /// Reads the NUL-terminated UTF-8 message passed to ExportCbbCallback and returns null for a null
+    /// pointer. Call it inside the callback: the text is copied into a managed string.
+    /// </summary>
+    public static string ReadMessage(nint message) {
+        return Marshal.PtrToStringUTF8(message);
+    }
+
     /// <summary>
     /// No calling convention is given here, so the platform default applies, while the other
     /// imports state Cdecl explicitly.
@@ -55,5 +72,14 @@
     [DllImport("cbbofspecmedia.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern int nMergeVideosByInfoExp(byte[] segments, byte[] outputPath, ExportCbbCallback callback);// nMergeVideosByInfoExp
 
+    /// <summary>
+    /// Wraps a CbbMessageCallback as an ExportCbbCallback that decodes message with ReadMessage before
+    /// invoking it. Each call returns a new delegate; keep it referenced for as long as the native
+    /// side may invoke it, because the native side only holds a raw function pointer.
+    /// </summary>
+    public static ExportCbbCallback ToExportCallback(CbbMessageCallback callback) {
+        return (code, message) => callback(code, ReadMessage(message));
+    }
+
 
 }
